The analytics object is described as a snapshot, but the refresh method only copies references to the game's live lists and share-count array. After a refresh, the game can still append level entries, add retry sessions or bump boss and share counters, and the "snapshot" changes with it. Whatever is serialized or uploaded later can then differ from what was captured at refresh time.

The refresh should capture the collections as they stand at that moment. The scalar counters already behave this way. Null sources should still come through as null, and no field names or serialized shape should change.

Today `__UpdateCustomFieldsBeforeUploading` assigns every field straight from `TechMgr.Datastore.GameDb`. For the ints and floats that is a real copy, because they are value types. For `LevelList`, `retrySessionList`, `endlessRetrySessionList`, `createBossCount`, `dieInBossCount` and the `sharePostCard` array, it only copies a reference. After the call, the `AnalyticsDB` instance and the live game database point at the very same containers.

The header calls the class a snapshot, and the method's own doc says it must run before serializing. The usage in the program is exactly that: create an `AnalyticsDB`, call the refresh, then presumably hand it to an uploader. If that upload is queued or serialized a moment later while gameplay continues, the collections keep moving and the scalars do not.

Take `createBossCount` holding 2 and 0. The refresh runs, then the game increments the first entry. Under the present lines the snapshot's `createBossCount` reads 3 and 0, while `highestLevel` and the click counters still hold their refresh-time values. The same happens with `sharePostCard` when one slot is bumped after the refresh, and with `LevelList` when another level entry is appended. With copies, the snapshot keeps 2 and 0 and the original share counts and list lengths. The payload then describes one consistent moment.

I want the copying done in one place rather than spelled out six times. That means a small generic helper that builds a new `List<T>` from the source, and a second helper for the `int[]`. The array helper allocates an array of the source's length and uses `Array.Copy`. `System` is already imported, so nothing new is needed there. Both helpers return null when the source is null, so a GameDb field that happens to be null still produces null in the snapshot, as it does today. They are private static methods, so neither XmlSerializer nor LitJson sees them, and the serialized fields and their names stay exactly as they are. I considered a deep clone through a LitJson or XmlSerializer round trip, since both libraries are imported. But I do not know the element types well enough to trust either round trip: floats and non-public members could break it or silently drop data. For `List<int>` and `int[]` a shallow copy is already a complete copy. For `gameData`, `retrySession` and `endlessRetrySession`, which are probably classes, the copy protects against entries being added or removed but not against an existing entry being mutated. I say that in the helper's comment rather than pretend otherwise.

The length rule for `sharePostCard` holds as before: after a refresh its length is whatever GameDb's array has, not necessarily nine. Its doc comment has to say it now receives a copy. The method's doc comment claims "each line is a plain assignment". That stops being literally true, so I reword it to say that each line reads one GameDb field on its own, which is what keeps the order irrelevant. The file header says the method "assigns every field". It should now say the collections are copied so the snapshot stops tracking the game.

The caller does not change. `new AnalyticsDB()` still starts with empty lists and nine zeros, and the refresh call has the same signature and still fills every field. The only difference a caller notices is that the fields no longer follow the game after the call. The one extra cost is an allocation per list on each refresh, which is negligible for analytics upload frequency.

A test should populate a GameDb with a two-entry `createBossCount`, a nine-slot `sharePostCard` and one `LevelList` entry, then refresh. It should mutate all three on the GameDb side and assert the snapshot still shows the original counts and length. A second case sets one GameDb list to null and checks that the snapshot field comes back null rather than empty or throwing. A third checks that the snapshot's `sharePostCard` takes the GameDb array's length when that length is not nine.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable snapshot of game-progress and UI-click counters.
- * __UpdateCustomFieldsBeforeUploading refreshes it by assigning every field from
- * TechMgr.Datastore.GameDb. Until that runs, the fields hold their defaults: empty lists, zeros
+ * __UpdateCustomFieldsBeforeUploading refreshes it by copying every field from
+ * TechMgr.Datastore.GameDb. Lists and the share array are copied into new containers, so once
+ * refreshed the snapshot does not follow the game's later changes to them.
+ * Until that runs, the fields hold their defaults: empty lists, zeros
  * and a nine-slot zero array.
  */
 using System;
@@ -32,34 +34,57 @@
     public int reviveCount;
 	
     /// <summary>
-    /// Starts as nine zeros, but the update method replaces the whole array, so afterwards its
-    /// length is whatever GameDb.sharePostCard has.
+    /// Starts as nine zeros, but the update method replaces it with a copy of GameDb.sharePostCard,
+    /// so afterwards its length is whatever that array has, and later share clicks do not reach it.
     /// </summary>
     public int[] sharePostCard = new int[9];
 
     /// <summary>
     /// Run this before reading or serializing the object, or it reports defaults or stale values.
-    /// Each line is a plain assignment, so the order of the lines does not matter.
+    /// Each line reads one GameDb field on its own, so the order of the lines does not matter.
     /// </summary>
     public void __UpdateCustomFieldsBeforeUploading() {	    		
-        LevelList = TechMgr.Datastore.GameDb.levelList;
-        retrySessionList = TechMgr.Datastore.GameDb.retrySessionList;
+        LevelList = CopyList(TechMgr.Datastore.GameDb.levelList);
+        retrySessionList = CopyList(TechMgr.Datastore.GameDb.retrySessionList);
         endlessABTestType1 = TechMgr.Datastore.GameDb.endlessABTestType1;
         endlessABTestType2 = TechMgr.Datastore.GameDb.endlessABTestType2;
         // highestLevel is filled from GameDb.UnlockedLevel, not from a separate maximum.
         highestLevel = TechMgr.Datastore.GameDb.UnlockedLevel;
         endlessHighestScore = TechMgr.Datastore.GameDb.endlessHighestScore;
-        endlessRetrySessionList = TechMgr.Datastore.GameDb.endlessRetrySessionList;
+        endlessRetrySessionList = CopyList(TechMgr.Datastore.GameDb.endlessRetrySessionList);
         intoCollectionTime = TechMgr.Datastore.GameDb.intoCollectionTime;
-        createBossCount = TechMgr.Datastore.GameDb.createBossCount;
-        dieInBossCount = TechMgr.Datastore.GameDb.dieInBossCount;
+        createBossCount = CopyList(TechMgr.Datastore.GameDb.createBossCount);
+        dieInBossCount = CopyList(TechMgr.Datastore.GameDb.dieInBossCount);
         clickChangeMap = TechMgr.Datastore.GameDb.clickChangeMap;
         swapChangeMap = TechMgr.Datastore.GameDb.swapChangeMap;
         clickFB = TechMgr.Datastore.GameDb.clickFB;
-        sharePostCard = TechMgr.Datastore.GameDb.sharePostCard;
+        sharePostCard = CopyArray(TechMgr.Datastore.GameDb.sharePostCard);
         clickRateUs = TechMgr.Datastore.GameDb.clickRateUs;
         clickTapToStart = TechMgr.Datastore.GameDb.clickTapToStart;
         clickOption = TechMgr.Datastore.GameDb.clickOption;
         reviveCount = TechMgr.Datastore.GameDb.reviveCount;
     }
+
+    /// <summary>
+    /// Returns a new list holding the same elements, or null when the source is null.
+    /// Elements themselves are not cloned, so reference-type entries are still shared.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source) {
+        if (source == null) {
+            return null;
+        }
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same length and values, or null when the source is null.
+    /// </summary>
+    private static int[] CopyArray(int[] source) {
+        if (source == null) {
+            return null;
+        }
+        int[] copy = new int[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
 }
